Encoding a monthly reading fails when the reading carries only a volume in m3 and no pulse count, although the register's pulse weight is enough to work the count out. Such readings should encode too. Readings that already hold a pulse count must give the same bytes as today.

OnEncode writes the month into the first byte and then looks for a NumberOfPulses parameter. If there is none it throws, and its own comment says the volume parameter is ignored. So a reading that states its consumption only in m3 cannot be encoded, even though volume and pulses differ only by PulseWeight, which the register already has. Callers probably have to do that division themselves before they can encode.

I want the pulse count to stay the first choice, because it is the exact value that goes into the record, while a volume may have been rounded on its way here. Only when the count is missing do I fall back to the volume divided by PulseWeight. Always deriving the count from the volume would be simpler, but it could change bytes for readings that encode correctly now. I put the choice in a small private method, so OnEncode keeps dealing only with the layout.

With a weight of 0.01, a reading that holds only a volume of 15 throws today with the message about the missing parameter; afterwards it stores 1500. A volume of 15.006 gives 1500.6, which a bare int cast would cut to 1500, so I round to the nearest pulse, midpoints away from zero, and store 1501. A reading with a count of 1500 and a volume of 99 stores 1500 both before and after.

A zero PulseWeight cannot convert anything, so that case keeps the existing exception instead of turning into a division error, and so does a reading with neither parameter. The fallback takes the volume as plain m3 and does not inspect its unit or prefix; whether any caller supplies another unit still has to be checked. Tests should pin down the volume-only case, the rounding, the precedence of the count, and the exception for both a zero weight and a reading with neither value.

@@ -93,11 +93,7 @@
             {
                 var data = new byte[5];
                 data[0] = (byte) value.ReadDate.Month;
-                // Only the NumberOfPulses parameter is written back. The volume parameter is
-                // ignored, and the count is cast to int before it is stored.
-                var p = value.Parameters.FirstOrDefault(p1 => p1.Type == Types.NumberOfPulses) as Numeric;
-                if (p == null) throw new Exception(string.Format("cant't find parameter {0}", Types.NumberOfPulses));
-                BitConverterExtension.GetBytes((int) p.Value, 4, true, data, 1);
+                BitConverterExtension.GetBytes(GetPulsesToEncode(value), 4, true, data, 1);
                 return data;
             }
             // A null value encodes as month 1 with a pulse count of zero.
@@ -105,5 +101,18 @@
         }
 
         #endregion
+
+        private int GetPulsesToEncode(ReadData value)
+        {
+            // The pulse count is exact, so it wins over the volume and is only cast to int.
+            var p = value.Parameters.FirstOrDefault(p1 => p1.Type == Types.NumberOfPulses) as Numeric;
+            if (p != null) return (int) p.Value;
+
+            // Without a count, the volume in m3 is converted back to the nearest whole pulse.
+            var volume = value.Parameters.FirstOrDefault(p1 => p1.Type == Types.Volume) as Numeric;
+            if (volume == null || PulseWeight == 0)
+                throw new Exception(string.Format("cant't find parameter {0}", Types.NumberOfPulses));
+            return (int) decimal.Round((decimal) volume.Value / PulseWeight, MidpointRounding.AwayFromZero);
+        }
     }
 }
